The custom server form only accepts a bare address in the IP field. Server endpoints are usually passed around as address:port, and pasting one there makes Apply do nothing, with no hint why. Let the IP field take that combined form too. The port given there should win over the Port field, and after a successful Apply both fields should show the separate values. Everything accepted today must keep working.

ServiceEnvironmentApply reads the port from InputPort.text with int.TryParse and the address from InputIp.text with IPAddress.TryParse, and returns without a word when either fails. An IPv4 address followed by a colon and a port is not an IP address, so whenever the Port field parses, the combined form always ends in that second silent return. With 10.0.0.5:7000 in the IP field and 8000 in the Port field, the port parses as 8000, the address fails, and the click has no effect here. The user has to work out that the text must be cut in two by hand.

I want to recognise the combined form before the two parses and leave the parses themselves in place. The deciding sign is the number of colons: a plain IPv4 address has none and an IPv6 address has at least two, so exactly one colon cannot belong to anything the IP field accepts today. Cutting at the last colon would be shorter, but it would damage an IPv6 address such as ::1, which today passes the address parse. IPEndPoint parsing from a string is not something I can count on in the .NET profile a Unity project uses, so splitting the string is the safer route.

With the same input, the split gives 10.0.0.5 and 7000, both parse, and the 8000 in the Port field is ignored. The same holds if the Port field is empty or unparsable, because the pasted port is the more specific statement. The part after the colon must fit a ushort, so 10.0.0.5:70000 does not count as combined; the whole text then goes to the address parse and is refused, as it is now. An input of :7000 splits into an empty address and is refused as well. The check on a number typed in the Port field itself stays int.TryParse; I am not tightening that here.

The fields have to follow what was applied, since it is their text that gets persisted. Otherwise the saved port would still be 8000. I write the separated values back only after both parses succeed, so a refused input stays as the user typed it, and only for the combined form, so ordinary input is never reassigned. The stored keys and the shape of their values stay as they are. The login scene's mediator also subscribes to ApplyButton clicks, and nothing about the button changes for it.

A test should pin down the combined form with a differing Port field, the bare address with its own port, ::1 with a port, and the two refused inputs leaving the fields untouched. One thing still has to be checked on the prefab: a character limit or content type on the IP input could stop the longer text from being entered at all.

@@ -2,7 +2,8 @@
  * Lets a user point the client at a custom platform URL and game server endpoint from three input
  * fields. Saved values are restored from PlayerPrefs at start. Pressing Apply validates the IP and
  * port, switches the shared environment to Custom and recomputes derived settings. It then
- * persists the fields and refreshes the session socket connector.
+ * persists the fields and refreshes the session socket connector. The IP field also accepts
+ * address:port; the port given there then replaces the one in the port field.
  */
 using System.Net;
 using UnityEngine;
@@ -49,16 +50,49 @@
             PlayerPrefs.SetString("CustomServerPort", InputPort.text);
         }
 
+        // Recognises address:port in the IP field. A plain IPv4 address has no ':' and an IPv6
+        // address has at least two, so exactly one ':' marks the combined form.
+        private static bool TrySplitEndPoint(string text, out string ipText, out string portText)
+        {
+            ipText = null;
+            portText = null;
+
+            var parts = text.Split(':');
+            ushort port;
+            if (parts.Length != 2 || !ushort.TryParse(parts[1], out port))
+                return false;
+
+            ipText = parts[0].Trim();
+            portText = parts[1].Trim();
+            return true;
+        }
+
         private void ServiceEnvironmentApply()
         {
+            string ipText;
+            string portText;
+            var isCombined = TrySplitEndPoint(InputIp.text, out ipText, out portText);
+            if (!isCombined)
+            {
+                ipText = InputIp.text;
+                portText = InputPort.text;
+            }
+
             int port;
             // An unparsable port or IP aborts silently: nothing is changed or saved.
-            if (!int.TryParse(InputPort.text, out port))
+            if (!int.TryParse(portText, out port))
                 return;
 
             IPAddress ip;
-            if (!IPAddress.TryParse(InputIp.text, out ip))
+            if (!IPAddress.TryParse(ipText, out ip))
                 return;
+
+            // The fields are what gets saved, so they must show the values being applied.
+            if (isCombined)
+            {
+                InputIp.text = ipText;
+                InputPort.text = portText;
+            }
 
             var instance = ServiceEnvironmentScript.Instance;
             var descriptions = ServiceEnvironmentDescriptions.Instance;
